When settings are saved with a new clip folder that cannot be set up, everything after the save is abandoned. If the replay buffer was restarting, the user is told only that it recovered from a restart issue and the save counts as a success, so the folder problem is never mentioned. A buffer that was just switched off can even be started again, and saving again never retries the folder. A folder failure should be reported as one, the remaining steps should still run, a buffer turned off should stay off, and the next full save should retry the folder.

The folder step sits inside the same large try block as everything else that follows the save. When the clip directory changes, it awaits `LibraryFolderLayout.EnsureWorking`, then binds the folder monitor and requests a library reconciliation. Any exception from those three calls goes straight to the general catch block. By then `settingsPersisted` is true, so the settings are already on disk, but every step after the folder is skipped, including the recorder work that begins right below it.

The catch block cannot tell a folder failure from a recorder failure. It sees `wasRecording`, checks the recorder state, and starts the recorder if it is neither Recording nor Saving. If that works and `restartRecorder` is true, it sets "Settings saved. The replay buffer recovered after a restart issue." and returns `SettingsApplyResult.Applied()`. The exception's own message is dropped. The recorder had no issue at all, and the thing that did go wrong is never shown.

Take a buffer that is recording, a change that needs a recorder restart, and a new folder `E:\Clips` on a drive that is not connected. Suppose `EnsureWorking` throws with the message "Could not find a part of the path 'E:\Clips'." Under the present lines the recorder has been stopped, the catch block starts it with `updated`, and if that succeeds the user reads the recovery sentence and the caller gets a success. Nothing anywhere says that the folder is unusable.

The second fault is in the recovery condition itself. It asks whether the buffer was recording, not whether it should still be. If the same save also turns `ReplayBufferEnabled` off, the recorder is stopped for that reason, the folder throws, and the catch block calls `StartAsync` with the very settings that say the buffer is off. The user switches recording off and gets it back, with a message that calls this a recovery.

The third fault shows up on the next attempt. `savedSettings` is taken from `_settings`, and `clipDirectoryChanged` compares its directory with the one in `updated`. After the failed attempt the new folder is already the saved one, so reconnecting the drive and saving again compares `E:\Clips` with `E:\Clips`, finds no change and skips the folder block. The monitor and the library are not pointed at the new folder by this path at all.

The root cause is that a follow-up step which can fail by itself is treated as a failure of the whole apply. I move it into `TrySetUpClipFolderAsync`, which returns null on success or the text to show on failure. The caller keeps that text in `clipFolderProblem` and carries on. The filter lets an `OutOfMemoryException` through, so that one still reaches the general catch block, and it leaves the retry marked because the flag is cleared only at the very end.

For the retry I add one field, `_clipFolderSetupPending`. It is set before the first call and cleared only after the last, so a failure while binding the monitor counts just as much as a failure while preparing the layout. The next full apply sets the folder up if the directory changed or the flag is set. Choosing a different, working folder clears it as well, because the directory change triggers the same method.

I considered rolling the saved settings back to the old folder instead. That would undo every other choice in the form because of one unplugged drive, and it would need a second write that can fail too. The present code already treats a completed save as final, since it restores the cached settings only when `settingsPersisted` is false. I keep that rule and make the report honest.

Overlay-only applies do not retry the folder. They touch only the overlay, and a folder error with an error sound after each overlay tweak would be noise about something the user is not doing. `clipDirectoryChanged` itself is left exactly as it is, because the baselines computed after it depend on a real move and must not see a retry as one.

For the outcome I reuse `SavedButRecorderNeedsAttention`. Its name leans towards the recorder, but it is what a folder failure without a restart already returns today, so callers get the same kind of result and only the text grows clearer. Returning `Applied()` would be wrong, since the folder still needs the user. In the `E:\Clips` example the new status reads "Settings saved, but the clip folder could not be set up: Could not find a part of the path 'E:\Clips'. The next settings save tries it again. The replay buffer is running.", followed by any storage or startup note, with the error sound.

The buffer sentence in that text depends on the recorder's actual state rather than on the flags. `RecorderIsRunning` holds the test for Recording or Saving that the catch block currently spells out twice in different forms. If the buffer was never on, or has just been turned off, the sentence is simply absent. A storage failure in the same apply adds its own short sentence, so one problem does not hide the other.

The recorder may itself refuse to start because the folder is missing, and that still lands in the catch block. There the folder text goes in front of the exception message, so both causes are visible when the recovery fails as well. If the recovery succeeds, the status combines the folder text with the recovery sentence and the result is still the one that asks for attention. Without a folder problem, the recovery wording and the `Applied()` result stay as they are.

Recovery now also requires that the buffer is still wanted, which means either that the save did not complete or that `updated.ReplayBufferEnabled` is true. I deliberately do not look at the old settings' flag when the save failed: the buffer was running, so putting it back is right whatever that flag says. One consequence deserves a check: with the folder missing, the recorder now receives the new settings where an early exit used to leave it on the old ones. That matches what is saved, but how it writes a clip when the folder is absent probably depends on the recorder.

Tests should pin down four cases. A failing folder with a restart gives a message that contains the folder error, and a result that is not a plain success. The same failure with the buffer switched off leaves the recorder stopped. A second full apply with an unchanged path prepares the folder again and, once it succeeds, a third does not. An overlay-only apply in between leaves the pending folder untouched.

@@ -3,8 +3,10 @@
  * persists them, and then either restarts the recorder, pushes overlay or live changes to it in
  * place, or leaves it running. It then enforces storage limits and sets a status message. A lease
  * from _settingsSaveWork covers the whole call, while IsBusy covers only the work after
- * validation. If something fails, it restores the cached settings when the save did not finish and
- * tries to bring a buffer that was running back up; the result says whether the settings were
+ * validation. A clip folder that cannot be set up does not stop the steps after it: the problem is
+ * reported with the outcome, and the next full apply tries the folder again. If something else
+ * fails, it restores the cached settings when the save did not finish and tries to bring back a
+ * buffer that was running and is still meant to run; the result says whether the settings were
  * saved.
  */
 using System.Buffers;
@@ -22,6 +24,10 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IDisposable
 {
+    // True while the saved clip folder is not set up because the last attempt failed. By the next
+    // apply that folder is already the saved one, so comparing paths alone would not try it again.
+    private bool _clipFolderSetupPending;
+
     /// <summary>
     /// With overlayOnly, the current settings and the form's settings pass through
     /// InputOverlaySettings.CopyOverlay before validation, instead of taking the whole form.
@@ -54,6 +60,9 @@
             // Comparing resolved directories means two spellings of the same folder do not count
             // as a move.
             var clipDirectoryChanged = !PathsReferToSameDirectory(GetActiveClipDirectory(savedSettings), GetActiveClipDirectory(updated));
+            // A full apply also retries a folder that could not be set up earlier. Overlay-only
+            // applies leave it alone.
+            var setUpClipFolder = clipDirectoryChanged || (_clipFolderSetupPending && !overlayOnly);
             // The baseline is the saved settings plus the overlay fields, the unchanged folder
             // spelling and the live fields from updated. RequiresRecorderRestart therefore sees
             // only differences that cannot be applied in place.
@@ -74,6 +83,7 @@
             var overlayChanged = wasRecording && !restartRecorder && !RecorderLiveSettings.Equal(liveBaseline, updated);
             var cachedSettingsCommitted = false;
             var settingsPersisted = false;
+            string? clipFolderProblem = null;
 
             try
             {
@@ -116,13 +126,11 @@
                 // form edits pending.
                 HasUnsavedChanges = overlayOnly && HasPendingSettingsChanges();
 
-                if (clipDirectoryChanged)
-                {
-                    // The folder layout is prepared on the thread pool, and then the monitor and
-                    // library reconciliation are pointed at the new folder.
-                    await Task.Run(() => LibraryFolderLayout.EnsureWorking(GetActiveClipDirectory(updated)));
-                    BindLibraryFolderMonitor();
-                    RequestLibraryReconciliation();
+                if (setUpClipFolder)
+                {
+                    // A folder problem is kept for the outcome instead of being thrown, so the
+                    // recorder and storage steps below still run.
+                    clipFolderProblem = await TrySetUpClipFolderAsync(GetActiveClipDirectory(updated));
                 }
 
                 if (restartRecorder)
@@ -171,6 +179,18 @@
                 var startupNote = savedSettings.StartWithWindows != updated.StartWithWindows && HasStartupRegistrationWarning
                     ? " " + StartupRegistrationWarning
                     : string.Empty;
+                if (clipFolderProblem is not null)
+                {
+                    // The settings are saved and the other steps ran, but the folder still needs
+                    // the user, so this is not reported as a clean apply.
+                    return ReportClipFolderProblem(clipFolderProblem
+                        + (RecorderIsRunning() ? " The replay buffer is running." : string.Empty)
+                        + (storageEnforcementFailure is null
+                            ? DescribeRemovedCaptures(removedForStorage, updated.StorageLimitGb)
+                            : " Some older captures could not be cleaned up yet.")
+                        + startupNote);
+                }
+
                 // For example, if the buffer was recording, needed no restart and is still
                 // enabled, the status reads "saved without interrupting". Any storage failure
                 // replaces the whole first part of the message, including the removed count.
@@ -183,6 +203,9 @@
             }
             catch (Exception ex)
             {
+                // An earlier folder problem goes in front, so neither failure hides the other.
+                var problem = clipFolderProblem is null ? ex.Message : $"{clipFolderProblem} {ex.Message}";
+
                 // The cache is rolled back only when the cache changed but the save did not
                 // complete.
                 if (!settingsPersisted && cachedSettingsCommitted)
@@ -198,45 +221,47 @@
                         // Best effort; the original failure is reported below.
                     }
                 }
-                if (wasRecording)
-                {
-                    var state = _recorder.Status.State;
+                // If the persisted settings turn the buffer off, it stays off. If the save did not
+                // complete, a buffer that was running is always brought back.
+                var bufferStillWanted = !settingsPersisted || updated.ReplayBufferEnabled;
+                if (wasRecording && bufferStillWanted && !RecorderIsRunning())
+                {
                     // The recorder restarts with the new settings if they were persisted, and with
                     // the old ones otherwise.
-                    if (state != RecordingState.Recording && state != RecordingState.Saving)
-                    {
-                        try
-                        {
-                            await _recorder.StartAsync(settingsPersisted ? updated : savedSettings);
-                        }
-                        catch (Exception recoveryEx)
-                        {
-                            StatusDetail = $"{ex.Message} The replay buffer also could not restart: {recoveryEx.Message}";
-                            PlaySound(FeedbackCue.Error);
-                            return settingsPersisted
-                                ? SettingsApplyResult.SavedButRecorderNeedsAttention(StatusDetail)
-                                : SettingsApplyResult.NotSaved(StatusDetail);
-                        }
+                    try
+                    {
+                        await _recorder.StartAsync(settingsPersisted ? updated : savedSettings);
+                    }
+                    catch (Exception recoveryEx)
+                    {
+                        StatusDetail = $"{problem} The replay buffer also could not restart: {recoveryEx.Message}";
+                        PlaySound(FeedbackCue.Error);
+                        return settingsPersisted
+                            ? SettingsApplyResult.SavedButRecorderNeedsAttention(StatusDetail)
+                            : SettingsApplyResult.NotSaved(StatusDetail);
                     }
                 }
 
                 // restartRecorder is true only if the buffer was recording. If the recorder is
-                // running again, perhaps after the recovery above, the apply counts as a success.
-                if (settingsPersisted && restartRecorder)
-                {
-                    var state = _recorder.Status.State;
-                    if (state is RecordingState.Recording or RecordingState.Saving)
-                    {
-                        StatusDetail = "Settings saved. The replay buffer recovered after a restart issue.";
-                        return SettingsApplyResult.Applied();
-                    }
-                }
-
-                StatusDetail = ex.Message;
+                // running again, perhaps after the recovery above, the apply counts as a success
+                // unless the clip folder still needs attention.
+                if (settingsPersisted && restartRecorder && RecorderIsRunning())
+                {
+                    if (clipFolderProblem is not null)
+                    {
+                        return ReportClipFolderProblem(
+                            clipFolderProblem + " The replay buffer recovered after a restart issue.");
+                    }
+
+                    StatusDetail = "Settings saved. The replay buffer recovered after a restart issue.";
+                    return SettingsApplyResult.Applied();
+                }
+
+                StatusDetail = problem;
                 PlaySound(FeedbackCue.Error);
                 return settingsPersisted
-                    ? SettingsApplyResult.SavedButRecorderNeedsAttention(ex.Message)
-                    : SettingsApplyResult.NotSaved(ex.Message);
+                    ? SettingsApplyResult.SavedButRecorderNeedsAttention(problem)
+                    : SettingsApplyResult.NotSaved(problem);
             }
             finally
             {
@@ -250,4 +275,40 @@
             settingsSaveLease.Dispose();
         }
     }
+
+    /// <summary>
+    /// Prepares the clip folder and points the folder monitor and the library at it. Returns null
+    /// on success, or the text to show the user when the folder could not be set up.
+    /// </summary>
+    private async Task<string?> TrySetUpClipFolderAsync(string clipDirectory)
+    {
+        // Set first and cleared last, so a failure at any step leaves the retry in place.
+        _clipFolderSetupPending = true;
+        try
+        {
+            // The folder layout is prepared on the thread pool, and then the monitor and library
+            // reconciliation are pointed at the folder.
+            await Task.Run(() => LibraryFolderLayout.EnsureWorking(clipDirectory));
+            BindLibraryFolderMonitor();
+            RequestLibraryReconciliation();
+        }
+        catch (Exception folderException) when (folderException is not OutOfMemoryException)
+        {
+            return $"Settings saved, but the clip folder could not be set up: {folderException.Message} The next settings save tries it again.";
+        }
+
+        _clipFolderSetupPending = false;
+        return null;
+    }
+
+    private SettingsApplyResult ReportClipFolderProblem(string detail)
+    {
+        StatusDetail = detail;
+        PlaySound(FeedbackCue.Error);
+        return SettingsApplyResult.SavedButRecorderNeedsAttention(detail);
+    }
+
+    // Saving a clip happens while the buffer is up, so it counts as running.
+    private bool RecorderIsRunning() =>
+        _recorder.Status.State is RecordingState.Recording or RecordingState.Saving;
 }
